The perks shop is only tested for refusal with 99 diamonds, which is less than any perk costs. A perk priced at 500 that can be had for 100 would still pass. We want the tests to hold every perk to its own price: one diamond short must leave the diamonds alone and do nothing, and the exact price must buy the perk and leave none. The same should hold for the second level of the first perk, which costs 300. This matters because a wrong threshold gives perks away or refuses a player who can pay.

The header comment makes two promises: the shop spends diamonds once and the perk acts, and too few diamonds buys nothing. The second is the weakly held one. TooFewDiamondsBuysNothing opens the shop with ShopWith(99), and the price list in EachPerkTakesItsPriceOnceAndActs reads 150, 500, 200, 100, 300 and 400. So 99 sits just under the cheapest perk and far under the others.

That makes the refusal a real boundary for perk 3 only. Suppose the shop checks perk 1 against 100 diamonds and then takes 500. With 99 held, the press is refused and the diamonds stay at 99, just as they should. With 2000 held there is plenty for the price, so that start says nothing about the threshold either. The mistake passes between the two.

The opposite mistake is possible too: a strict comparison that refuses a player who holds exactly the price. KillMonsterWaitsForTheNextEnemyInRange covers this for perk 3, since it starts with 100 diamonds, presses perk 3 and expects 0 left. I want the same two sides for the remaining five perks, each measured against its own price.

The prices live in a local string array used only to check labels. Writing the numbers again in new test data would leave two lists to keep in step, so I move them to one static int array on the class. The label check joins prices[i] into a string, and an int such as 150 gives the same text there as the string does, so that assertion is as strict as before. The perk 3 case can then start from prices[3], which is still 100.

For the boundary I use one theory taking the perk number and how many diamonds are missing, 1 or 0. Another way is to refuse the perk, award one more diamond and press again in the same game. I prefer a separate game for each row, because whatever the shop puts on screen after a refusal then cannot influence the purchase, and a failing row names the perk and the side at once. Looping over perks inside one fact has a similar flaw: effects of one perk would carry into the next.

Diamonds alone are not enough to assert. A shop that refuses payment yet still applies the perk would leave the count right, and so would one that takes the payment and does nothing. I therefore need to know, per perk, whether it acted: the collect time level is 1, an uber chest stands in the enemy pool, every ability has no cooldown left, or the triple attack or fairy rush flag is on. A small switch by perk number says this in one place, and the theory compares it with whether the full price was held. Any and All need System.Linq.

Perk 2 needs some care. If the abilities have no cooldown to begin with, they look reset whether or not the purchase went through. The theory sets each remainingCooldown to 100 before the press, so a refusal must leave it above zero and a purchase must bring it to zero. I do this for every row, as it is harmless to the others. I also wait two seconds first, as the existing purchase test does after opening the shop, so the perks meet a game that is already running.

Perk 3 stays out of the theory. Its effect is a kill that can wait for an enemy to come into range, and after two seconds of play a kill might have another cause, so a simple yes or no would be fragile. Its two sides are already pinned by the starts of 99 and 100. The switch throws for any number it does not know, so adding a row for perk 3 later fails loudly rather than passing by accident.

Take perk 1 as an example. Today only 99 is tried as a shortage, and the 100-diamond threshold imagined above gets through. In the new rows the shop opens with 499, expects 499 still there and no uber chest; that faulty shop would take 500 and fail both checks. With 500 held, the row expects 0 diamonds and a chest, which a strict comparison would fail by leaving 500.

The first perk can be bought again at a higher price, 300 for the second level, so the first price does not settle it. A second theory presses it twice. With 449 diamonds the first press takes 150 and leaves 299, one short, so the level must stay at 1. With 450 the second press takes the remaining 300 and the level reaches 2. This relies on the panel staying open after the first press, which is probably so but worth confirming when the tests run. A shop that went on charging 150 would leave 149 or 150 and fail both rows.

@@ -1,9 +1,13 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The perks shop spends diamonds once and the perk acts; too few diamonds buys nothing.
 public class ShopTests : GameTest
 {
+	// The first price of each perk, by its number.
+	static readonly int[] prices = { 150, 500, 200, 100, 300, 400 };
+
 	// Past the tutorial, holding these diamonds, with the perks panel open.
 	void ShopWith(float diamonds)
 	{
@@ -13,6 +17,19 @@
 		Run("press UIGame.ShowPanelPerks");
 	}
 
+	// Whether a perk bought once has acted. Perk 2 shows only if the abilities were cooling down.
+	bool Acted(int perk)
+	{
+		switch (perk) {
+			case 0: return Game.collectTimeLevel == 1;
+			case 1: return Game.enemyPool.enemyPool.Any(e => e.GetComponent<Enemy>().amIUberChest);
+			case 2: return Game.abilitiesControl.abilities.All(a => a.remainingCooldown == 0);
+			case 4: return Game.isTripleAtk;
+			case 5: return Game.isFairyRush;
+			default: throw new System.ArgumentOutOfRangeException("perk");
+		}
+	}
+
 	[Fact]
 	public void EachPerkTakesItsPriceOnceAndActs()
 	{
@@ -20,7 +37,6 @@
 		Run("wait 2");
 		string screen = Commands.Screen();
 		Assert.Contains("PanelPerks/currencyText: 2K", screen);
-		string[] prices = { "150", "500", "200", "100", "300", "400" };
 		for (int i = 0; i < 6; i++) {
 			Assert.Contains("Perk" + i + "/precio: " + prices[i] + "\n", screen);
 		}
@@ -59,6 +75,42 @@
 		Assert.Equal(350, God.diamonds.Get());
 	}
 
+	// The exact price buys the perk and leaves nothing; one diamond less buys nothing.
+	// Perk 3 has both sides in the tests below, with 99 diamonds and with its price.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(2, 0)]
+	[InlineData(4, 1)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(5, 0)]
+	public void APerkNeedsItsWholePrice(int perk, int missing)
+	{
+		int held = prices[perk] - missing;
+		ShopWith(held);
+		Run("wait 2");
+		foreach (Ability a in Game.abilitiesControl.abilities) a.remainingCooldown = 100;
+		Run("press UIPerks.usePerk " + perk);
+		Assert.Equal(missing == 0 ? 0 : held, God.diamonds.Get());
+		Assert.Equal(missing == 0, Acted(perk));
+	}
+
+	// Perk 0 costs 150, then 300 for its second level.
+	[Theory]
+	[InlineData(449, 299, 1)]
+	[InlineData(450, 0, 2)]
+	public void TheSecondLevelNeedsItsOwnPrice(int held, int left, int level)
+	{
+		ShopWith(held);
+		Run("wait 2", "press UIPerks.usePerk 0", "press UIPerks.usePerk 0");
+		Assert.Equal(left, God.diamonds.Get());
+		Assert.Equal(level, Game.collectTimeLevel);
+	}
+
 	[Fact]
 	public void TooFewDiamondsBuysNothing()
 	{
@@ -80,7 +132,7 @@
 	public void KillMonsterWaitsForTheNextEnemyInRange()
 	{
 		// At the start no enemy is in range yet: the kill waits for the first one.
-		ShopWith(100);
+		ShopWith(prices[3]);
 		Assert.Null(Game.enemyPool.giveMeEnemy());
 		Run("press UIPerks.usePerk 3");
 		Assert.Equal(0, God.diamonds.Get());
